The performance counter data methods only hand back raw sample rows for a deployment, role, counter and time span. Anything that wants to act on a counter, such as deciding whether a role is busy enough to scale, has to fetch the list, cope with it being null or empty, and reduce it to a number itself. That logic gets repeated and done inconsistently. I want the data methods to also answer the two questions a controller asks most often: the average value and the peak value of a counter over a window. When there are no usable samples, the answer should say so clearly rather than produce zero.

Today the static class offers save, update, delete, clear and one read, `RetrievePerformanceCounterValues`. That read forwards straight to `WADPerformanceCountersDataSource.Read` and returns whatever list comes back. From its use elsewhere I know it can return null, for example when the deployment id is an empty string. Each row carries a numeric `CounterValue`, which is probably a plain double given how it is assigned in the tests. The class is the natural home for questions about counter values, but it offers no summary at all, so every consumer reduces the list on its own.

I will add two public methods with the same five parameters as the existing read: one returns the average of the samples in the window and one returns the maximum. Both return `double?`. Returning null when there is nothing to summarise matters here. A zero average would look like a perfectly idle role, and a controller acting on that could scale down on missing data. Null forces the caller to handle the "no data" case on purpose.

Both methods share a private helper that calls `RetrievePerformanceCounterValues`, treats a null result as an empty set, projects `CounterValue`, and drops NaN values. Skipping NaN protects the average: one NaN sample would make the whole average NaN, and NaN compares oddly inside `Max`. The helper always returns a list, never null. That keeps the two public methods to a short emptiness check followed by `Average()` or `Max()`.

I considered adding aggregation parameters to the data source's `Read` instead, or changing `RetrievePerformanceCounterValues` to return an empty list rather than null. The first means changing code outside this class. The second changes a result that existing callers rely on, since a test asserts null for an empty deployment id. Building the summaries on top of the existing public read leaves every current caller unchanged and reuses the same filtering the data source already applies.

I also considered a single method returning a small statistics object. Two methods returning a nullable double are simpler to call at the point of decision, and a third statistic would be easy to add later through the same helper. `Average` and `Max` come from LINQ, so the file needs `using System.Linq;` next to its existing imports. The class summary currently describes only CRUD, so I will widen it to mention the summaries. I will also give `RetrievePerformanceCounterValues` a doc comment that records its null result, since the new methods depend on that behaviour.

Two examples. Suppose the read returns rows with values 2.5, 3.5 and 6.0. The new average gives 4.0 and the maximum gives 6.0. Before this change a caller had to write that loop itself. With an empty deployment id, the read returns null today and the caller has to null-check before iterating. The new methods return null for both average and maximum, with no exception.

Edge cases. A window whose rows are all NaN counts as empty and yields null. A single sample makes both the average and the maximum equal to it. Negative values pass through untouched, because some counters can legitimately report them.

Tests should cover the worked example (4.0 and 6.0), the null path through an empty deployment id, and a set containing a NaN to show it is ignored rather than poisoning the average. Existing tests stay as they are, because no current signature, result or exception changes.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InstanceController.WADPerformanceCountersDAL
 {
     /// <summary>
-    /// provides datamethods for CRUD of WADPerformanceCountersDataModel to Azure storage
+    /// provides datamethods for CRUD of WADPerformanceCountersDataModel to Azure storage,
+    /// plus average and peak summaries of counter values over a time span
     /// </summary>
     public static class WADPerformanceCountersDataMethods
     {
@@ -51,10 +53,36 @@
 
             return true;
         }
+        /// <summary>
+        /// Retrieves the raw counter rows for a deployment, role and counter over the given span.
+        /// </summary>
+        /// <returns>The matching rows, or null when the data source returns none.</returns>
         public static List<WADPerformanceCountersDataModel> RetrievePerformanceCounterValues(string deploymentId, string roleName, DateTime timestamp, string counterName, double spanMinutes)
         {
             return WADPerformanceCountersDataSource.Read(deploymentId, roleName, timestamp,counterName, spanMinutes);
             
+        }
+        /// <summary>
+        /// Retrieves the average value of a counter over the given span.
+        /// </summary>
+        /// <returns>The average, or null when there are no usable samples.</returns>
+        public static double? RetrieveAverageCounterValue(string deploymentId, string roleName, DateTime timestamp, string counterName, double spanMinutes)
+        {
+            var samples = RetrieveCounterSamples(deploymentId, roleName, timestamp, counterName, spanMinutes);
+            if (samples.Count == 0)
+                return null;
+            return samples.Average();
+        }
+        /// <summary>
+        /// Retrieves the peak value of a counter over the given span.
+        /// </summary>
+        /// <returns>The maximum, or null when there are no usable samples.</returns>
+        public static double? RetrieveMaximumCounterValue(string deploymentId, string roleName, DateTime timestamp, string counterName, double spanMinutes)
+        {
+            var samples = RetrieveCounterSamples(deploymentId, roleName, timestamp, counterName, spanMinutes);
+            if (samples.Count == 0)
+                return null;
+            return samples.Max();
         }
         /// <summary>
         /// Clears all table rows - TEST USE ONLY
@@ -65,6 +93,16 @@
             return WADPerformanceCountersDataSource.ClearTable();
 
         }
+        /// <summary>
+        /// Retrieves the counter values in the span, skipping NaN samples; never returns null.
+        /// </summary>
+        private static List<double> RetrieveCounterSamples(string deploymentId, string roleName, DateTime timestamp, string counterName, double spanMinutes)
+        {
+            var counters = RetrievePerformanceCounterValues(deploymentId, roleName, timestamp, counterName, spanMinutes);
+            if (counters == null)
+                return new List<double>();
+            return counters.Select(c => c.CounterValue).Where(v => !double.IsNaN(v)).ToList();
+        }
 
     }
 }
